The monument-time countdown always runs: once it starts, nothing can hold it, so seconds the player cannot use still count toward the deadline. Let game code put the countdown on hold and later let it continue with the same time left. While it is held, the remaining time must stand still, and finishing must be judged by that held time. A held countdown that is saved or sent to a client must come back held with the same time left. Countdowns that are never held, and data already saved, must behave exactly as they do now.

The task keeps two numbers, duration and startTime, and everything else is worked out against Time.time. RemainTime is duration minus the current time plus startTime, Finish compares startTime plus duration with the current time, and Serialize writes the same difference. Nothing stands between those expressions and the engine clock, so the countdown loses a second for every second of game time, whatever the player is doing. That is the gap: a caller who wants to hold the timer during, say, a dialogue or a forced wait has nothing to ask for.

The obvious way around it from outside is to set Unity's time scale to zero, which also stops Time.time. That freezes the whole game, though, not just this timer. The task is also sent to clients in its serialized form through an RPC, so there is probably more than one machine involved, and stopping the world on one of them is a poor way to hold one countdown. The hold belongs in the object that owns the deadline.

I considered counting remaining seconds down each frame and skipping the decrement while held. That would need someone to tick the task, and it would throw away the start-plus-duration arithmetic that the rest of the type relies on. It is simpler to remember the moment the hold began and let the class read its own idea of the current time: the frozen moment while held, Time.time otherwise. A small private Now property does that, and RemainTime, Finish and Serialize read it instead of Time.time, so the three cannot disagree about whether the clock is moving.

Pause records Time.time and sets IsPaused; Resume moves startTime forward by the length of the hold and clears the flag. Moving startTime rather than growing duration matters because RemainRatio divides by duration. With a longer duration the ratio would jump on resuming even though no usable time had passed. With a shifted start, both the remaining seconds and the ratio continue from where they stopped.

Take a duration of 120 that starts at time 10. At time 50 there are 80 seconds left. At time 110 the present expression gives 120 - 110 + 10, which is 20. If the task is paused at 50, Now stays 50 and RemainTime is still 80 at time 110. Resuming at 110 adds 60 to startTime, making it 70, so the deadline moves from 130 to 190. Calling Finish at 150 today compares 130 with 150 and reports a failure; after that hold it compares 190 with 150 and reports success.

Finish needs some care when the task is still held. It should be judged by the frozen clock, so the comparison uses Now and stays strict: a task held exactly at its deadline still fails. I take the result first and call Resume afterwards. The other order would move startTime before the comparison, and float rounding in that shift could tip a boundary case. Resuming at the end means a closed task is never left paused, so there is no odd combination of over and held to save or reason about. For a task that was never held, Now is Time.time and Resume returns at once, so the result is the one it gives today.

Repeated or misplaced calls should do no harm. A second Pause must not overwrite the recorded moment, or the time between the two calls would be charged to the player, so it returns false and changes nothing. Pause also refuses once the task is over, and Resume on a running task returns false. Pausing after the deadline but before Finish is allowed, but it rescues nobody: the remaining time freezes at its negative value, and Finish still reports failure.

Serialization is where a hold could quietly get lost. With the reads changed, Serialize stores the frozen remaining time, 80 in the example instead of 20. Without a mark for the hold, though, the loaded task would start counting at once. So a held task also gets an IsPaused entry. I write it only when the task is held, which means an ordinary countdown produces exactly the four entries it produces now.

On the reading side, the start time is rebuilt as before and the task is paused afterwards if the entry is there. Loading the example at time 5 gives a startTime of 5 + 80 - 120, which is -35, and a pause moment of 5, so RemainTime is 80 again and stays there until Resume. Data without the entry reads as false in SimpleJSON and loads as a running countdown, which covers existing saves.

The big map UI draws RemainTime clamped at zero, so it shows a steady number during a hold without being touched. What still has to be checked is the code that decides the task has run out: it probably watches the remaining time, in which case a hold delays it correctly, but if it keeps a timer of its own it would have to respect IsPaused as well. A client also only learns of a hold when the task is sent to it again, so whoever pauses on the host should resend it.

Tests should pin down that RemainTime does not change while the engine runs during a hold, and that it falls again from the same value after resuming. They should also cover finishing while held, both before and after the deadline, a second Pause leaving the value alone, and a held task surviving a serialize and deserialize round trip at a later time. One more case is worth having: a task that was never paused serializes without the IsPaused entry, since that is the guarantee existing saves and clients depend on.

@@ -3,7 +3,8 @@
  * duration of 30 to 50 seconds for each Normal or Elite room on the shortest path from the origin
  * node. Finish closes the task and reports whether it ended before the deadline. Serialize stores
  * remaining time rather than start time, so Deserialize can rebuild the start time against the
- * current Time.time.
+ * current Time.time. Pause holds the countdown and Resume moves the deadline back by the length of
+ * the hold; a held task is saved as held.
  */
 using NorbeVex;
 using System;
@@ -17,8 +18,26 @@
     public bool IsOver { get; private set; }
     public bool IsFinish { get; private set; }
 
+    /// <summary>
+    /// While true, RemainTime and RemainRatio stand still.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     float duration;
     float startTime;
+    // Only meaningful while IsPaused is true.
+    float pauseTime;
+
+    /// <summary>
+    /// The countdown's own clock: Time.time, or the moment of the pause while it is held.
+    /// </summary>
+    float Now
+    {
+        get
+        {
+            return IsPaused ? pauseTime : Time.time;
+        }
+    }
 
     /// <summary>
     /// Goes negative once the deadline has passed.
@@ -27,7 +46,7 @@
     {
         get
         {
-            return duration - Time.time + startTime;
+            return duration - Now + startTime;
         }
     }
 
@@ -65,24 +84,56 @@
         }
     }
 
+    /// <summary>
+    /// Holds the countdown. Returns false if the task is over or already held.
+    /// </summary>
+    public bool Pause()
+    {
+        if (IsOver || IsPaused)
+            return false;
+        pauseTime = Time.time;
+        IsPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a held countdown with the time it had left. Returns false if it was not held.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!IsPaused)
+            return false;
+        // Shifting the start and not the duration keeps RemainRatio continuous.
+        startTime += Time.time - pauseTime;
+        IsPaused = false;
+        return true;
+    }
+
     public bool Finish()
     {
         IsOver = true;
         // The comparison is strict, so finishing exactly at the deadline counts as failed.
-        var result = startTime + duration > Time.time;
+        // A held task is judged by the moment it was paused.
+        var result = startTime + duration > Now;
+        // A closed task is never left paused.
+        Resume();
         IsFinish = result;
         return result;
     }
 
     public JSONNode Serialize()
     {
-       return new JSONObject()
-            { 
+        var json = new JSONObject()
+            {
                 ["Duration"] = duration,
-                ["RemainTime"] = (startTime + duration) - Time.time,
+                ["RemainTime"] = (startTime + duration) - Now,
                 ["IsOver"] = IsOver,
                 ["IsFinish"] = IsFinish
             };
+        // Written only for a held task, so a running one keeps its usual form.
+        if (IsPaused)
+            json["IsPaused"] = true;
+        return json;
     }
 
     public static MonumentTimeTask Deserialize(JSONNode json)
@@ -98,6 +149,10 @@
         task.startTime = Time.time + (float)json["RemainTime"] - task.duration;
         task.IsOver = json["IsOver"];
         task.IsFinish = json["IsFinish"];
+        // A missing entry reads as false, which leaves the countdown running.
+        bool paused = json["IsPaused"];
+        if (paused)
+            task.Pause();
         return task;
     }
 
